The plugin always registers the NMEA console and GNSS emulator control view models, so every host ends up with these developer screens in its container. A host building for field use has no way to leave them out. Hosts should be able to opt out of these diagnostic tools when composing the plugin. Existing hosts that compose the plugin as they do today must keep getting both.

Today Compose registers every plugin service unconditionally. The service collection is the only input, so the plugin decides on its own what goes into the host's container. Most of the transient registrations are real user-facing screens: the AB-line capture wizard steps, the NTRIP setup and info, the quad field views and the sky plot. Two of them do a different job. NmeaConsoleViewModel shows the raw sentence stream, and GnssEmulatorControlViewModel drives a simulated receiver. Both are bench and troubleshooting tools, and an operator in a cab should probably never reach them. Because they are always registered, the only way a host can hide them is in its own navigation code, and the container still hands them out to anything that asks.

I want to give Compose a second parameter, includeDiagnosticTools, that defaults to true. The two diagnostic view model registrations go inside a single if block that depends on it. The default matters because the plugin is composed from both GnssAttachmentPluginCreator and GnssPluginCreator, each calling Compose(serviceCollection) with one argument. With an optional parameter those calls still compile unchanged and still register both view models, so nothing changes for current hosts. I prefer this to a separate method that only adds the diagnostics. A separate method would mean every host that wants them has to make two calls, and the default would flip to excluding them, which would silently break existing behaviour. A full options object also seems too heavy for a single switch. If more switches show up later, the bool can grow into one.

NmeaConsoleViewModel currently sits in the middle of the alphabetical list of transient view models, so it has to move next to the emulator registration inside the conditional. Each registration is for a distinct type, so the change in order has no effect on resolution. The comment explaining why view models are transient stays true. I also add an XML doc comment on Compose so hosts can see what the flag leaves out. GnssAttachmentComposition.Compose is still called in both cases, so the flag does not touch the attachment registrations.

The main edge case is a host that passes false but still has a view or navigation path that resolves one of these view models. GetRequiredService for NmeaConsoleViewModel would then throw InvalidOperationException instead of producing a console, and GetService would return null. That is the intended signal, but such hosts need their menus to match. I expect the GNSS port detection view model is part of normal setup, so it stays registered regardless of the flag.

For example, with Compose(serviceCollection) the collection ends up with transient descriptors for both NmeaConsoleViewModel and GnssEmulatorControlViewModel, just as now. With Compose(serviceCollection, includeDiagnosticTools: false) neither descriptor is present, while SkyPlotViewModel, NtripSetupViewModel and the singletons such as IGnssAttachment are still registered. A test should check both cases by looking at the descriptors' ServiceType, and confirm that IGnssAttachment and GnssAttachment still resolve to the same instance either way.

@@ -12,7 +12,16 @@
 
 public static class DorlaRiaPluginCompositionRoot
 {
-    public static void Compose(IServiceCollection serviceCollection)
+    /// <summary>
+    /// Registers the plugin's services with <paramref name="serviceCollection"/>.
+    /// </summary>
+    /// <param name="serviceCollection">The collection the host builds its container from.</param>
+    /// <param name="includeDiagnosticTools">
+    /// When <c>true</c> (the default), the NMEA console and GNSS emulator control view models are
+    /// registered. Hosts built for field use can pass <c>false</c> to keep these developer screens
+    /// out of the container entirely.
+    /// </param>
+    public static void Compose(IServiceCollection serviceCollection, bool includeDiagnosticTools = true)
     {
         serviceCollection.AddTransient<DrivenTrack>();
 
@@ -39,14 +48,21 @@
         serviceCollection.AddTransient<HarvestAbLineCaptureSetupStep3ViewModel>();
         serviceCollection.AddTransient<HarvestAbLineCaptureSetupViewModel>();
         serviceCollection.AddTransient<HarvestAPointCaptureViewModel>();
-        serviceCollection.AddTransient<NmeaConsoleViewModel>();
         serviceCollection.AddTransient<NtripInfoViewModel>();
         serviceCollection.AddTransient<NtripSetupViewModel>();
         serviceCollection.AddTransient<QuadFieldHostViewModel>();
         serviceCollection.AddTransient<QuadFieldViewModel>();
         serviceCollection.AddTransient<SkyPlotViewModel>();
         serviceCollection.AddTransient<SpatialFieldViewModel>();
-        serviceCollection.AddTransient<GnssEmulatorControlViewModel>();
+
+        // The NMEA console and emulator control are developer tools; hosts that opt out simply do
+        // not get them from the container.
+        if (includeDiagnosticTools)
+        {
+            serviceCollection.AddTransient<NmeaConsoleViewModel>();
+            serviceCollection.AddTransient<GnssEmulatorControlViewModel>();
+        }
+
         GnssAttachmentComposition.Compose(serviceCollection);
     }
 }
